The account tests prove that a sign-in made on the Login form survives a restart, but they never check the same for a sign-in made by registering. They also never check what a refused attempt leaves behind. A taken address, a password mismatch, a wrong password or a malformed email are each checked only for their alert. A regression that stores a half-made sign-in, or that creates the account before refusing it, would go unnoticed. The tests should pin down three things: registering keeps the user signed in across a restart, every refusal leaves the phone signed out, and a refused registration creates no account on the server.

Today each test drives one or two scripted phone processes and reads slices of their output with After and Until. StaysSignedInUntilSignOut is the only test that reuses a home folder across processes, and it does so only for a sign-in made through the Login form. The registration path signs the user in as well. RegisterSignsInAndShowsTheProfile shows this by landing on "title: Appointments" and a profile without "[Login]". Whether that sign-in is kept for the next process is never asked. An app that keeps the token only in memory after registering would pass every current test.

The refusal tests have the opposite gap. RegisterRefusals and SignInRefusals each build their phone run on `Phone.NewHome()` inline and throw the folder away. They then assert on the ALERT text alone. If the app stored a session before the server answered, or kept a stale one after a wrong password, the alert would still appear and the tests would still pass. The header comment already promises checks on "how sign-in survives a restart". A refusal that leaves a session behind breaks that promise just as much.

The tool for all of this is already in the file. StaysSignedInUntilSignOut starts a later process on the same home, and a Login button on the profile means nobody is signed in. The first registration test states that rule in a comment, and the signed-out profile is asserted as "[Login]\n  [Register]\n  [Logout]". So I will keep each test's home in a variable, start one more process on it with just "tap Profile", and read the profile screen. That needs no new knowledge of the app's texts. Every string I assert on already appears in this file's assertions.

Four checks will start that extra process, so I will add one small instance helper, ProfileAfterRestart(home). It runs `Phone.Run(server.Url, home, "tap Profile")` and returns `.After("tap Profile")`. It has to be an instance member, not static like NewEmail and RegisterInputs, because it needs `server.Url`. The helper could also fold in the "[Login]" check. I would rather return the screen so that the registration test can assert on the name and the address too.

I considered another route: append "tap Ok", "tap Profile" to the refused runs and read the profile in the same process. That would say nothing about what was written to the home folder, which is the part a restart depends on. It also has two other problems. It would change what After("tap Register") and After("tap Login") pick out in the existing runs, which is exactly what those assertions rely on. And it is unclear where the Profile tab leads while the register form is pushed. A separate process keeps the existing slices exactly as they are.

The new test, RegistrationSurvivesARestart, registers with RegisterInputs(email) on a fresh home. It then calls ProfileAfterRestart on that home and asserts "Ann Smith\n  " + email, with no "[Login]". For an address like "3f…@example.com", the present tests say nothing about a second process. Under the new test, that process must show "Ann Smith\n  3f…@example.com". A signed-out screen starting with "[Login]" fails the test.

RegisterRefusals gains a separate home for each of its two runs. The taken-address run keeps its exact alert assertion, and a restart on its home must contain "[Login]". The mismatch run keeps its alert assertion too. Its address moves into a local, because it gets a second check: the same address registered properly on a fresh home must reach "title: Appointments". If the refused attempt had created the account, that later registration would instead get "Email '…' is already taken". The order inside RegisterRefusals is fixed: the mismatch must be sent first and the proper registration after it.

SignInRefusals keeps its input script and both assertions unchanged. I only bind its home to a local so that a restart can check for "[Login]" afterwards. The script ends on the Login form after the second "tap Login", so this restart is the only way to inspect the session the two failed attempts left behind. SignInShowsTheUser gets the same sharpening the registration test already has: the profile after sign-in must not contain "[Login]". It now reads that slice into a local once and asserts on it twice.

No check is dropped or loosened. Every original Assert line still stands with the same strings, reading the same slices of the same scripts. Only the home argument, the mismatch address and the sign-in profile slice move from inline expressions to variables. The extra processes cost some time. The tests share one server and run one after another in the "server" collection, so this adds up, but each restart is a single tap.

There is an edge case in the mismatch check. The password mismatch is probably caught by client-side validation, given the "A validation error occured" wording that the sign-in form also uses, so the server may never see that request. The follow-up registration still proves the address is free. If validation later moves to the server, the check becomes stronger, not wrong. Another edge case: a fresh home that never held a session shows "[Login]" just as a signed-out one does, so a refusal that writes nothing passes, and that is the intended outcome.

The header comment must stay true. It now says that restarts are checked for both kinds of sign-in and that a refused attempt must leave nobody signed in, as a later run on the same home shows. The comment on RegisterInputs still holds, because the new test uses the default confirm value. The sign-in comments still hold because the scripts have not changed.

What these tests pin down is the stored state, not just the screens. After a successful registration, a restarted app knows the user. After any of the four refusals, a restarted app does not. A mismatched registration leaves the address free on the server. Each of these fails on a specific regression that the current alert-only assertions would let through.

@@ -1,8 +1,10 @@
 /*
  * Drives the app's account screens through scripted phone runs against the shared API server, and
- * checks registration, sign-in, their refusals and how sign-in survives a restart. Each test makes
- * a fresh address so tests that share the server never trip over an earlier account. Output is cut
- * into per-screen slices with After (last use of an input) and Until (text before its first use).
+ * checks registration, sign-in, their refusals and how sign-in survives a restart, whether it came
+ * from signing in or from registering. A refused attempt must leave nobody signed in, which a later
+ * run on the same home folder shows. Each test makes a fresh address so tests that share the server
+ * never trip over an earlier account. Output is cut into per-screen slices with After (last use of
+ * an input) and Until (text before its first use).
  */
 using System;
 using System.Linq;
@@ -24,6 +26,12 @@
     /// run has registered.
     /// </summary>
     static string NewEmail() => Guid.NewGuid().ToString("N") + "@example.com";
+
+    /// <summary>
+    /// Starts a new process on the given home folder and returns its profile screen. A [Login]
+    /// button there means no sign-in was kept; the user's name means one was.
+    /// </summary>
+    string ProfileAfterRestart(string home) => Phone.Run(server.Url, home, "tap Profile").After("tap Profile");
 
     /// <summary>
     /// The confirm value defaults to the password, so registration passes; any other value makes
@@ -51,16 +59,36 @@
     }
 
     [Fact]
+    public void RegistrationSurvivesARestart()
+    {
+        // The sign-in that registering makes is kept in the home folder like one made on the
+        // Login form, so a second process opens on the profile of the new user.
+        string email = NewEmail(), home = Phone.NewHome();
+        Phone.Run(server.Url, home, RegisterInputs(email));
+        string profile = ProfileAfterRestart(home);
+        Assert.Contains("Ann Smith\n  " + email, profile);
+        Assert.DoesNotContain("[Login]", profile);
+    }
+
+    [Fact]
     public void RegisterRefusals()
     {
         string email = NewEmail();
         // The account is created through the API first, so the phone's registration with the same
         // address is refused by the server.
         server.Register(email);
-        string taken = Phone.Run(server.Url, Phone.NewHome(), RegisterInputs(email)).After("tap Register");
+        string takenHome = Phone.NewHome();
+        string taken = Phone.Run(server.Url, takenHome, RegisterInputs(email)).After("tap Register");
         Assert.Contains($"ALERT An error occurred: Email '{email}' is already taken", taken);
-        string mismatch = Phone.Run(server.Url, Phone.NewHome(), RegisterInputs(NewEmail(), "secret2")).After("tap Register");
+        // The refused registration signed nobody in, so a restart still finds the profile signed out.
+        Assert.Contains("[Login]", ProfileAfterRestart(takenHome));
+        string mismatchEmail = NewEmail(), mismatchHome = Phone.NewHome();
+        string mismatch = Phone.Run(server.Url, mismatchHome, RegisterInputs(mismatchEmail, "secret2")).After("tap Register");
         Assert.Contains("ALERT Please complete the form: A validation error occured\nPassword and confirmation do not match", mismatch);
+        Assert.Contains("[Login]", ProfileAfterRestart(mismatchHome));
+        // The mismatch created no account, so the same address can still be registered properly.
+        string retried = Phone.Run(server.Url, Phone.NewHome(), RegisterInputs(mismatchEmail)).After("tap Register");
+        Assert.Contains("title: Appointments", retried);
     }
 
     [Fact]
@@ -71,21 +99,25 @@
         // Signing in with the upper-cased address still works, and the profile shows the address
         // as it was registered.
         string output = Phone.Run(server.Url, Phone.NewHome(), Phone.SignIn(email.ToUpper()).Append("tap Profile").ToArray());
-        Assert.Contains("Bob Jones\n  " + email, output.After("tap Profile"));
+        string profile = output.After("tap Profile");
+        Assert.Contains("Bob Jones\n  " + email, profile);
+        Assert.DoesNotContain("[Login]", profile);
     }
 
     [Fact]
     public void SignInRefusals()
     {
-        string email = NewEmail();
+        string email = NewEmail(), home = Phone.NewHome();
         server.Register(email);
         // A wrong password is sent first and its alert dismissed with Ok. Then the email is
         // changed to "nobody" and Login is tapped again, so Until and After pick out the two
         // attempts.
-        string output = Phone.Run(server.Url, Phone.NewHome(), "tap Profile", "tap Login", "type Email: " + email, "type Password: wrong12", "tap Login",
+        string output = Phone.Run(server.Url, home, "tap Profile", "tap Login", "type Email: " + email, "type Password: wrong12", "tap Login",
             "tap Ok", "type Email: nobody", "tap Login");
         Assert.Contains("ALERT An error occurred: The email or password is incorrect.", output.Until("tap Ok"));
         Assert.Contains("ALERT Please complete the form: A validation error occured\nEmail provided is not valid", output.After("tap Login"));
+        // Neither attempt signed anyone in, so a restart on the same home still offers Login.
+        Assert.Contains("[Login]", ProfileAfterRestart(home));
     }
 
     [Fact]
